When an ONU rule clause fails to unpack, the caller learns only which field failed, and the clause can be left half overwritten with the fields read before the failure. An exception thrown by a property change subscriber during unpacking is also misreported as a bad field.

A failed read should leave the clause untouched and raise no change notifications. The exception should still name the field, but also carry where in the clause the read failed, how many bytes were expected and the underlying cause. Subscriber exceptions should reach the caller as they are. The packed format must not change.

Unpack reads three values in sequence, and each step does two jobs inside one try block: it reads from the BinaryReader and it assigns the result to a property. Any exception from either job lands in a catch that has no variable for it, and a new MessageUnpackException carrying only the field name goes out instead. That gives me three separate faults in six lines: the clause can end up half written, the reason for the failure is lost, and failures that have nothing to do with reading are labelled as read failures.

The half-written clause is the easiest to show. Take a clause holding index 7 and value 5, and a stream that ends after the five bytes 03 01 00 00 00. Today the first read succeeds and FieldSelectIdx becomes 3. ReadUInt64 then runs out of data, and the caller gets a MessageUnpackException for LookupValue while holding a clause with index 3 and value 5. Nobody ever sent that combination. The present summary even documents it, saying that fields read before the failure keep their new values, so it is a known behaviour rather than a surprise, but it is not a useful one.

With the new lines, the same stream puts 3 into a local, fails on the second read and throws before any property is touched. The clause still has index 7 and value 5. The exception still names LookupValue, and its Data dictionary now holds a ClauseOffset of 1, a FieldLength of 8 and a Cause string that starts with the EndOfStreamException. Someone reading a log can tell a truncated message from a stream that broke for some other reason, which the field name alone never reveals.

The mislabelled failures come from assigning inside the try. The properties notify PropertyChanged subscribers, so a handler runs in the middle of what looks like a plain read. Suppose a full ten-byte clause arrives and a handler throws InvalidOperationException when LookupValue changes. Today that surfaces as an unpack failure for LookupValue, although all eight bytes were read correctly, and whoever investigates starts by looking at the wire data. Once the assignments sit after all the reads and outside every try, the InvalidOperationException reaches the caller as itself.

I considered keeping the reads and assignments interleaved and restoring the old values in the catch. That would raise a second round of change notifications to undo the first, and subscribers would briefly see the bad state anyway. Reading into three locals first is simpler and has nothing to undo. The assignments then go through the properties in the same order as before, so a successful unpack notifies in the same sequence, only later: the first notification now comes after the Op byte has been read.

For the cause, the obvious vehicle would be an inner exception. These lines only ever construct MessageUnpackException with a single string, and I would rather not depend on another constructor or reshape a shared exception type for the sake of one structure. I also do not want to append text to that string, because something may well compare it or show it as a field name. Exception.Data comes with every exception and leaves the argument exactly as it is. I store the cause as text instead of as an object, since some runtimes refuse values in Data that are not serializable, and a failure while building the error report would be worse than the original problem.

The offset and length need the size of each field, and those sizes currently exist only as the bare 1, 8 and 1 in GetByteLength. Repeating them in the error path would create a second copy that could drift. I give the three sizes names and use them in both places, so GetByteLength still returns 10 and the reported offsets are 0, 1 and 9. The offset is relative to the start of the clause, not to the stream, because a reader may sit on a stream that cannot report its position.

I keep catching Exception broadly around the reads. Narrowing it to IOException would let a null reader or a closed stream escape as a different type than today, and callers probably rely on MessageUnpackException for anything that goes wrong while reading. The Op byte is still cast without checking that it names a defined RuleOp. Rejecting unknown codes would change what is accepted from the wire, which is a different decision.

One gap remains on purpose. If a subscriber throws during the assignments, the properties after that point are not set, so the clause can still be mixed in that case. The promise I make in the comments is therefore about failed reads only. I know that OnuRuleEntry unpacks each clause into a freshly created item, so the untouched-on-failure rule matters mostly to code that unpacks into an existing clause. Whether the entry passes the clause's exception on or replaces it with its own still has to be checked; if it replaces it, the extra details stop there.

Tests should truncate a clause at 0, 5 and 9 bytes and expect FieldSelectIdx, LookupValue and Op with offsets 0, 1 and 9, each time with the starting values intact and no notification raised. One more should let a handler throw during a complete unpack and expect that same exception. A last one should unpack a valid ten-byte clause and check all three values.

@@ -5,6 +5,8 @@
  * other classes describe this structure and several byte- or UInt16-backed enums to the message
  * framework. Each gets a name, display name, description and category, and each enum also gets its
  * list of named values with their numeric codes.
+ *
+ * A read that fails while a clause is being unpacked leaves that clause as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 		private byte fieldSelectIdx;
 		private UInt64 lookupValue;
 		private RuleOp op;
+
+		// Packed size of each field in bytes, used for the clause length and for the position
+		// reported when a read fails.
+		private const int FieldSelectIdxLength = 1;
+		private const int LookupValueLength = 8;
+		private const int OpLength = 1;
 
 		public OnuRuleClause()
 		{
@@ -118,30 +126,53 @@
 		public int GetByteLength()
 		{
 			int len = 0;
-			len += 1;
-			len += 8;
-			len += 1;
+			len += FieldSelectIdxLength;
+			len += LookupValueLength;
+			len += OpLength;
 			return len;
 		}
 
 		/// <summary>
 		/// Reads in Pack's order and casts the Op byte without checking that it names a defined
-		/// RuleOp. A failed read is reported as a MessageUnpackException naming the field, and
-		/// fields read before it keep their new values.
+		/// RuleOp. A failed read is reported as a MessageUnpackException naming the field. All
+		/// fields are read before any is assigned, so a failed read changes nothing and raises no
+		/// PropertyChanged. An exception thrown by a PropertyChanged subscriber is not a read
+		/// failure and reaches the caller as it is.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
-			try { FieldSelectIdx = reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("FieldSelectIdx"); }
-			try { LookupValue = reader.ReadUInt64(); }
-			catch (Exception) { throw new MessageUnpackException("LookupValue"); }
-			try { Op = (RuleOp)reader.ReadByte(); }
-			catch (Exception) { throw new MessageUnpackException("Op"); }
+			byte newFieldSelectIdx;
+			UInt64 newLookupValue;
+			RuleOp newOp;
+
+			try { newFieldSelectIdx = reader.ReadByte(); }
+			catch (Exception e) { throw CreateUnpackError("FieldSelectIdx", 0, FieldSelectIdxLength, e); }
+			try { newLookupValue = reader.ReadUInt64(); }
+			catch (Exception e) { throw CreateUnpackError("LookupValue", FieldSelectIdxLength, LookupValueLength, e); }
+			try { newOp = (RuleOp)reader.ReadByte(); }
+			catch (Exception e) { throw CreateUnpackError("Op", FieldSelectIdxLength + LookupValueLength, OpLength, e); }
+
+			FieldSelectIdx = newFieldSelectIdx;
+			LookupValue = newLookupValue;
+			Op = newOp;
 		}
 
 		object ICloneable.Clone()
 		{
 			return Clone();
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed read. Its Data holds the field's offset from the start
+		/// of the clause, the field's length in bytes and the text of the underlying exception.
+		/// </summary>
+		private static MessageUnpackException CreateUnpackError(string fieldName, int offset, int length, Exception cause)
+		{
+			MessageUnpackException error = new MessageUnpackException(fieldName);
+			error.Data["ClauseOffset"] = offset;
+			error.Data["FieldLength"] = length;
+			error.Data["Cause"] = cause.ToString();
+			return error;
 		}
 	}
 
